Each stick reacts to every pointer that touches it. A second finger, or another mouse button, landing on a stick already being steered moves the handle to the new spot, or recentres it when that finger lifts. The first finger is still held down the whole time. On a Draggable stick, a short drag by a second finger ends the firing that the first finger's drag started. Each stick should follow only the pointer that first pressed it, until that pointer is released. A stick that is disabled while held should not come back stuck, off-centre or still firing.

Every handler in Joystick acts on whatever PointerEventData it receives. It never asks which pointer sent it. OnPointerDown stamps downTime and, for a Left stick, moves the handle. OnDrag always moves the handle. OnPointerUp recentres a Left stick. OnEndDrag recentres Right and Draggable sticks and clears shoot. The event system routes each pointer's events separately, so two fingers on the same stick produce two interleaved streams. Both streams write the same handle.anchoredPosition and the same shoot flag.

Take a Left stick with radius 60, as the scene builder sets it up. Finger 0 drags to an offset of (30, 0), so Coordinates reads (0.5, 0). Finger 1 then taps at (-60, 0). Today OnPointerDown jumps the handle there and Move becomes (-1, 0), even though finger 0 never moved. If finger 0 lifts first, the handle snaps to zero while finger 1 is still down. For a Draggable stick the harm is worse. When a second finger begins and ends a brief drag, OnEndDrag sets shoot to false while the first finger is still dragging, and the Update loop stops calling Click. The same happens with a mouse: a right-button press resets downTime and can move a Left stick.

I want a stick to have a single owner. The first pointer down claims it by setting a tracking flag and storing its pointerId. Any press while tracking is set is ignored. OnDrag and OnBeginDrag act only when tracking is set and the event's pointerId matches. The owner's OnPointerUp releases the claim and then recentres a Left stick as before.

The order of release events needs care. The event system delivers pointer-up before click and before end-drag, so by the time OnPointerClick and OnEndDrag run, the owner has already cleared tracking. That is why pointerId keeps its value after release. Click and end-drag compare only the pointerId, not the flag. A finger whose press was ignored always has an id different from the owner's, because live pointers have distinct ids. Its click and end-drag are therefore dropped, and it can no longer clear shoot or recentre a Right or Draggable stick. I considered keeping the claim until end-drag instead. But a tap never produces an end-drag, so the claim would never be released for a plain press.

In the Draggable example, finger 0's drag sets shoot. Finger 1 lands while finger 0 holds the stick, so its press is ignored and its OnBeginDrag finds no ownership and leaves the handle alone. Its OnEndDrag carries pointerId 1 against a stored 0 and returns early, so shoot stays true and firing continues. In the Left example, finger 1's press is ignored, so Move stays (0.5, 0). When finger 0 lifts, the stick recentres. Finger 1, still held, does nothing until it is lifted and pressed again. That is a deliberate trade: the stick never changes owner in the middle of a gesture. For the Right stick, downTime is now stamped only by the owning press, so a tap is timed from the press that matters.

Ownership adds one new risk. A stick disabled while held never receives its pointer-up, so tracking would stay set and every later press would be ignored. Today's code has a milder version of this: shoot and the handle offset survive a disable. So I add an OnDisable that clears tracking and shoot and recentres the handle. The scene builder adds the component first and assigns handle afterwards, and enable or disable callbacks can run in between. OnDisable therefore checks handle for null before touching it.

Callers only set jm, radius and handle and read Coordinates. None of those change, and a single pointer behaves exactly as before unless the stick is disabled while held. The header comment describes the per-mode behaviour and stays accurate. A test should cover five cases. A second pointer's down, drag and up leave anchoredPosition alone. A second pointer's end-drag leaves a Draggable stick shooting. The owner's release still recentres. A click from a non-owning pointer does not reach InputManager.i.Click. After a disable during a drag, the next press is accepted again.

@@ -23,6 +23,13 @@
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // Only one pointer steers the stick at a time; presses from other fingers or mouse
+        // buttons are ignored until the owning pointer is released.
+        if (tracking)
+            return;
+
+        tracking = true;
+        pointerId = eventData.pointerId;
         downTime = Time.time;
 
         if (jm == JoystickModes.Left)
@@ -35,6 +42,9 @@
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
+        if (!IsTracking(eventData))
+            return;
+
         var offsetPosition = GetJoystickOffset(eventData);
 
         handle.anchoredPosition = offsetPosition;
@@ -42,6 +52,11 @@
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        if (!IsTracking(eventData))
+            return;
+
+        tracking = false;
+
         if (jm == JoystickModes.Left)
             handle.anchoredPosition = Vector2.zero;
     }
@@ -56,6 +71,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!IsTracking(eventData))
+            return;
+
         if (jm != JoystickModes.Left)
         {
             if (jm == JoystickModes.Draggable)
@@ -72,6 +90,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Click and end-drag arrive after the owner's pointer-up, so only the id is compared.
+        if (eventData.pointerId != pointerId)
+            return;
+
         if (jm == JoystickModes.Right)
             if (Time.time - downTime < delay)
             {
@@ -81,6 +103,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (eventData.pointerId != pointerId)
+            return;
+
         if (jm != JoystickModes.Left)
             handle.anchoredPosition = Vector2.zero;
 
@@ -92,6 +117,16 @@
     private float lastShoot = 0;
 
     private bool shoot = false;
+
+    // Whether a pointer currently owns the stick, and which one. pointerId keeps its value after
+    // release so the click and end-drag that follow the release can still be matched to it.
+    private bool tracking = false;
+    private int pointerId = 0;
+
+    bool IsTracking(PointerEventData eventData)
+    {
+        return tracking && eventData.pointerId == pointerId;
+    }
 
     Vector2 GetJoystickOffset(PointerEventData eventData)
     {
@@ -141,6 +176,17 @@
         } while (tranform != null);
     }
 
+    void OnDisable()
+    {
+        // A disabled stick receives no pointer-up or end-drag, so release the owning pointer here;
+        // otherwise the stick would come back locked, off-centre and, if Draggable, still firing.
+        tracking = false;
+        shoot = false;
+
+        if (handle != null)
+            handle.anchoredPosition = Vector2.zero;
+    }
+
     void Update()
     {
         if (!shoot) return;
